Reading a stored widget and writing it back silently loses data. Any attribute or child element that the widget model has no property for is ignored on reading, so it is missing from the text written afterwards. Changing one setting on a widget can therefore erase markup that belongs to something else.

Unrecognised attributes and child elements should survive a read and a write, both on the widget itself and on each of its three nested queries. Callers should be able to inspect them. Schema-instance attributes on those elements should still be dropped, and widgets with only known markup should come out as they do today.

FromXml hands the bytes to an XmlSerializer and returns whatever Deserialize produces. The serializer fills the properties it knows and, unless told otherwise, skips every attribute or element that matches none of them. It raises no exception and leaves no trace on the instance. When that instance is written again, the output can only hold what the properties hold, so the skipped markup is gone.

This matters because the class is used as an editing model and not only as a reader. The Widget class in the main program sets a single property such as Content and then assigns Xml from ToString(false). One harmless change to the content therefore rewrites the whole document, and anything the model does not know disappears from the stored text. That can happen whenever two versions of the program share a store, or when a setting exists in the data before it has a property here.

A concrete case on a nested query shows it. Given a Query1 element with DatabaseID="8" HideIfEmpty="true" Limit="5", the present NestedQuery has properties for the first two attributes only. After a read and a write the element carries DatabaseID="8" HideIfEmpty="true", and Limit is lost. With the new members, Limit="5" is collected on reading and comes back after the two known attributes, while DatabaseID and HideIfEmpty are read exactly as before.

The root behaves the same way. A widget with SortBy="Name" Theme="dark" and a child Caption element containing Top loses both Theme and Caption today and keeps SortBy. Afterwards SortBy is still bound to its own property, UnknownAttributes holds Theme, UnknownElements holds Caption, and both are written back. The position can change: unknown attributes follow the known ones and unknown elements follow the known elements, because the members are declared last. Attribute order carries no meaning in XML, and the model already writes in its own order, so I accept that.

The serializer has direct support for this through XmlAnyAttribute and XmlAnyElement, and I prefer it to the alternatives. Handling the UnknownAttribute and UnknownElement events in FromXml would collect the nodes too, but I would then need custom code to put each one back under the right parent when writing. Keeping the source text beside the object and merging the two later is worse, since it needs rules for which side wins. Throwing on unknown markup would protect the data but would break reads that succeed today.

The two members have to exist on both WidgetXml and NestedQuery, because each class collects only the nodes directly on its own element. I leave filter pairs alone. A caller replaces a filter by building a new pair from a key and a value, so anything extra kept on the old pair would not survive that path anyway. The contents of Query belong to QueryXml, which is a type of its own and a separate question.

Collecting every unknown attribute has one unwanted side effect. Attributes from the schema-instance namespace, such as xsi:type or xsi:schemaLocation, match no property either, so they would be collected and then written back together with an xmlns:xsi declaration. The opening comment promises output without namespace attributes, and for those inputs that would stop being true. These attributes instruct the parser and are not widget settings, so FromXml filters them out of the root and the three nested queries after deserialising. Plain xmlns declarations are not an issue, as the serializer does not report them as ordinary attributes.

That filtering step needs care with null. A root element marked xsi:nil="true" deserialises to null, and FromXml simply returns that null today. Calling a method on the result unconditionally would turn it into an exception, so the tidy-up runs only on a real instance. Each nested query can be absent as well, and the collected array may be null when there was nothing to collect, so both are handled. The filter compares the namespace URI and not the prefix, because a document is free to bind another prefix to it.

An unknown element or attribute may use a namespace of its own. Its prefix must then be declared in the output or the result would not be well formed, so the blanket promise in the opening comment needs narrowing: the serializer adds no namespace declarations of its own, but kept markup brings the ones it needs. I also expect a repeated known element, such as a second Content, to land among the unknown elements and be preserved, with the first one still supplying the property value.

For existing callers nothing has to change. No present property is renamed or retyped, and a document with only known markup gives the same text, since empty collections write nothing. The new members must be public, because XmlSerializer ignores private ones. The view model for widgets exposes a NestedQuery, so if that is ever turned into JSON the additional properties would probably appear there; that still has to be checked.

Tests should pin the two examples above through FromXml and ToString(false), including a second round trip that gives the same text as the first. One case should set SortBy between reading and writing and confirm that Theme and Caption remain. Others should cover a namespaced unknown element, an xsi:schemaLocation attribute on the root and one on a nested query that must both vanish, a nil root that still yields null, and a document with only known markup whose output matches what is written now.

@@ -1,13 +1,17 @@
 /*
  * Models widget settings as XML and converts with XmlSerializer: FromXml reads a UTF-8 encoded
- * string into an instance, and ToString(bool) writes one back with no XML declaration or namespace
- * attributes. Properties marked XmlAttribute become root attributes, while Content, each filter
- * pair and the three nested queries become child elements.
+ * string into an instance, and ToString(bool) writes one back with no XML declaration and no
+ * namespace attributes of the serializer's own. Properties marked XmlAttribute become root
+ * attributes, while Content, each filter pair and the three nested queries become child elements.
+ * Attributes and elements that the model does not know, on the widget or on a nested query, are
+ * kept by FromXml and written back by ToString(bool) with any namespace they need.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Dorlavex.QueryModels;
 
@@ -37,6 +41,18 @@
         public string SortBy { get; set; }
         [XmlAttribute]
         public string Url { get; set; }
+        /// <summary>
+        /// Attributes of the widget element that match no property above. They are collected on
+        /// reading and written back after the known ones.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes { get; set; }
+        /// <summary>
+        /// Child elements of the widget that match no property above. They are collected on reading
+        /// and written back after the known ones.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements { get; set; }
 
         public class NestedQuery
         {
@@ -45,6 +61,16 @@
             [XmlAttribute]
             public bool HideIfEmpty { get; set; }
             public QueryXml Query { get; set; }
+            /// <summary>
+            /// Attributes of this nested query that match no property above, kept for writing back.
+            /// </summary>
+            [XmlAnyAttribute]
+            public XmlAttribute[] UnknownAttributes { get; set; }
+            /// <summary>
+            /// Child elements of this nested query other than Query, kept for writing back.
+            /// </summary>
+            [XmlAnyElement]
+            public XmlElement[] UnknownElements { get; set; }
         }
 
         /// <summary>
@@ -73,8 +99,36 @@
             using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
                 var s = new XmlSerializer(typeof(WidgetXml));
-                return (WidgetXml)s.Deserialize(memoryStream);
+                var widgetXml = (WidgetXml)s.Deserialize(memoryStream);
+                // A root element marked xsi:nil reads as null, which is returned as it is.
+                if (widgetXml != null)
+                {
+                    widgetXml.DropInstanceAttributes();
+                }
+                return widgetXml;
             }
+        }
+
+        /// <summary>
+        /// Attributes such as xsi:type or xsi:schemaLocation instruct the parser and are no widget
+        /// settings. Keeping them would bring the xsi declaration into the written XML.
+        /// </summary>
+        private void DropInstanceAttributes()
+        {
+            UnknownAttributes = WithoutInstanceAttributes(UnknownAttributes);
+            foreach (var nestedQuery in new[] { Query1, Query2, Query3 })
+            {
+                if (nestedQuery != null)
+                {
+                    nestedQuery.UnknownAttributes = WithoutInstanceAttributes(nestedQuery.UnknownAttributes);
+                }
+            }
+        }
+
+        private static XmlAttribute[] WithoutInstanceAttributes(XmlAttribute[] attributes)
+        {
+            // The prefix is free to differ between documents, so the namespace decides.
+            return attributes?.Where(a => a.NamespaceURI != XmlSchema.InstanceNamespace).ToArray();
         }
 
         public string ToString(bool isIndented)
